After a reward dialog, the dialog's OK button can stay locked. If the reveal animation is cut short, for example because the panel is deactivated, OK stays unclickable in every later dialog. A leftover reveal can also unlock OK early, in the middle of a second reward dialog. Every dialog should start with a working OK button, and each reward dialog should get its own full reveal.

ShowRewardDialog makes ButtonOk non-interactable and starts RewardPanelCoroutine. That coroutine waits 0.5 real seconds, fires Trigger_Start, waits another 0.5 seconds, then shows the amount and sets ButtonOk interactable again. No other code ever sets ButtonOk interactable to true. The lock therefore relies entirely on that coroutine reaching its last line. DeactivePanel sets the GameObject inactive, and Unity stops every coroutine on an inactive GameObject. If the panel is deactivated during the first second, the lock is never lifted. Each later ShowDialog, ShowSimpleDialog or ShowThreeLineDialog then shows an OK button nobody can press. Those dialogs also set Time.timeScale to 0, so the game probably stays paused.

The opposite mistake is possible too. Reward dialogs are opened from achievement and login items. Suppose a second ShowRewardDialog starts 0.3 s after the first. Today the first coroutine is still running. At about 0.5 s it fires Trigger_Start on the new reward. At 1.0 s it reveals the new amount and unlocks OK, which is only 0.7 s into the second dialog and while that dialog's own reveal is still pending. With the fix, the first reveal is stopped when the second dialog sets its mode. The second dialog then runs its own sequence, with Trigger_Start at 0.5 s and the unlock at 1.0 s of its own time.

SetMode already runs at the start of every Show method and resets the shared state: labels, footers and ButtonClose. It is the natural place to cancel a pending reveal and make ButtonOk interactable again. ShowRewardDialog calls SetMode before it locks the button and starts its coroutine, so its own lock is applied after the reset and is not undone by it. I considered resetting interactable in DeactivePanel instead. That would unlock OK while a reward dialog is being hidden, and it would not stop a stale coroutine when one reward dialog directly replaces another. Starting the reveal from OnEnable does not fit either, because the reveal belongs to one dialog, not to the panel.

To stop the right coroutine I keep the Coroutine that StartCoroutine returns in a new private field. The coroutine clears that field when it finishes normally. StartCoroutine runs synchronously only up to the first yield, so the handle is assigned before the coroutine can end. If the coroutine was killed by deactivation, the handle stays set. Calling StopCoroutine on it later is harmless, and SetMode then clears it.

A test should open a reward dialog, call DeactivePanel before a second has passed, then open ShowSimpleDialog, and assert that ButtonOk is interactable. A second test should open two reward dialogs 0.3 s apart and check that OK is still locked at the first dialog's one-second mark. The SetMode summary needs updating to mention the new reset. The ShowRewardDialog comment, which says OK unlocks about a second later, still holds.

@@ -77,6 +77,10 @@
 	/// </summary>
 	private Text rewardLine1, rewardLine2, rewardLine3;
 	private Animator rewardAnimator;
+	/// <summary>
+	/// The reveal started by ShowRewardDialog while it is still pending; SetMode stops it.
+	/// </summary>
+	private Coroutine rewardRevealCoroutine;
 
     private ClickedButton clickedButton;
     /// <summary>
@@ -139,13 +143,22 @@
 	}
     
     /// <summary>
-    /// Resets the button labels, defaults to footer 1 with ButtonClose hidden, then shows one text
+    /// Resets the button labels, defaults to footer 1 with ButtonClose hidden, cancels any reward
+    /// reveal still pending and makes ButtonOk clickable again, then shows one text
     /// panel and that mode's buttons. Example: mode 3 (YesNo) shows DialogText with Yes, No and
     /// their bases and hides OK. A value outside 1 to 6 applies only the defaults, leaving panels
     /// and buttons as the previous dialog set them.
     /// </summary>
     void SetMode(int mode){
         InitBaseText();
+        // A reveal from an earlier reward dialog must not unlock ButtonOk in the middle of this
+        // dialog, and a reveal cut short by DeactivePanel must not leave ButtonOk locked for good.
+        if (rewardRevealCoroutine != null)
+        {
+            StopCoroutine(rewardRevealCoroutine);
+            rewardRevealCoroutine = null;
+        }
+        tr.FindChild("DialogBg/ButtonOk").GetComponent<Button>().interactable = true;
         dialogFooterImage1.gameObject.SetActive(true);
         dialogFooterImage2.gameObject.SetActive(false);
         tr.FindChild("DialogBg/ButtonClose").gameObject.SetActive(false);
@@ -352,7 +365,7 @@
 		dialogCallBack = onGetReward;
 		scrollRect.verticalNormalizedPosition = 1;
 
-		StartCoroutine (RewardPanelCoroutine ());
+		rewardRevealCoroutine = StartCoroutine (RewardPanelCoroutine ());
 
 		// ButtonOk stays non-interactable until RewardPanelCoroutine finishes, about one second of
 		// real time later.
@@ -373,6 +386,7 @@
 		rewardLine2.enabled = true;
 
 		tr.FindChild ("DialogBg/ButtonOk").GetComponent<Button> ().interactable = true;
+		rewardRevealCoroutine = null;
 	}
 
     public void ActivePanel()
